The trap prefab builder in the test helpers is all or nothing. It builds and registers every level of every trap in the trapsDB, including each storm's meteor and each trap's placement arrow, even when a test only cares about one trap kind. It also hands nothing back, so a test that wants to inspect or tweak a built trap has to go find it again by path. Tests should be able to ask for only the trap types they need and get the built traps back directly. A type the DB does not hold should fail loudly, not quietly build nothing. Calling it with no arguments must keep building every trap.

Today `traps()` takes no arguments and returns void. It walks `Global.instance.trapsDB` and each trap's `traps` levels. For each level it builds a GameObject named after `trap.type` and picks the component class from that type name. It wires the storm's meteor, the sight ellipse, the view and the place collider with its arrow, and finally calls `register(go.transform, level.prefabPath)`. The `Trap t` it creates never leaves the method. A test that wants one spider trap pays for every grenade, swamp, mine and meteor storm in the DB. Then it has to go back through the Resources path to reach the trap it wanted.

What I want is two things on the same method. First, an optional list of trap types that limits which DB entries get built. Second, a return value holding the `Trap` components that were built. The one existing caller is `Prefabs.traps();` in the trap tests, used as a statement. A `params string[] types` parameter keeps that call compiling with zero arguments. A `List<Trap>` return value is simply ignored there. So the no-argument behaviour stays: every trap of every level, registered at the same paths.

I considered a separate single-trap builder, `trap(type, level)`, pulled out of the loop body. That means moving the whole body into a new method, and the body is deeply indented, so nearly every line would change for what is really a filter. Putting the filter where the outer loop gets its entries is much smaller. I also want to avoid adding braces around the outer `foreach`, because the inner loop body would then be indented one tab off from the file's style. So the outer loop will iterate the result of a small private helper, `trapsOfTypes(types)`, instead of `Global.instance.trapsDB` directly. The nested loops stay exactly as they are.

The helper walks the DB in order. It keeps every entry when `types` is empty. Otherwise it keeps the entries whose `trap.type` appears in `types` (via `System.Array.IndexOf`), and removes each matched type from a `missing` set. If anything is left in `missing`, it throws an `ArgumentException` naming those types. I want a typo like "tr_pauc" to be an error, not an empty build that makes a later assertion fail for an unclear reason. I use `string.Join` over an array rather than an enumerable so it works on the older framework profiles Unity ships. This needs `System.Collections.Generic` for `List` and `HashSet`, so that import comes in at the top.

Collecting results is one line: `built.Add(t)` right after the level is registered. The list is created before the loops and returned after them. The order is DB order, with each trap's levels in turn. Duplicate entries in `types` are harmless: the DB entry still matches once and is built once per level. The header comment needs a sentence about the filter and the return value. Its first line, "a trap of every level of the DB", still holds for the no-argument call.

Some examples, assuming a DB whose "tr_pauk" entry has three levels. Today `Prefabs.traps()` builds and registers every trap of the DB and returns nothing. After the change, `Prefabs.traps()` does the same and returns all those traps in DB order. `Prefabs.traps("tr_pauk")` builds only the three spider levels, each with its `hands` child, and returns three `SpiderTrap`s. No grenade, mine, swamp or storm is registered, and no meteor prefab is made. `Prefabs.traps("tr_nope")` throws before anything is built, with the message "No trap of type tr_nope in the trapsDB".

One edge: a DB entry with zero levels that is asked for by type counts as found. Nothing is built for it, so it adds nothing to the list, which seems right. Also, because the helper builds its whole list before the loop starts, an unknown type aborts before any prefab is registered. A test will not leave half its traps in Resources.

A test should cover three things. With no arguments, the count of returned traps equals the sum of levels across the DB. With one type, every returned trap is of the matching class and the other types' prefab paths are not registered. With an unknown type, an `ArgumentException` is thrown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -52,6 +53,27 @@
 		var go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	// The traps of the DB with the given types, in DB order; every trap when no type is given. A type the
+	// DB does not hold is an error rather than a silent empty build.
+	static List<TrapData> trapsOfTypes(string[] types)
+	{
+		var chosen = new List<TrapData>();
+		var missing = new HashSet<string>(types);
+		foreach (TrapData trap in Global.instance.trapsDB)
+		{
+			if (types.Length == 0 || System.Array.IndexOf(types, trap.type) >= 0)
+			{
+				chosen.Add(trap);
+				missing.Remove(trap.type);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			throw new System.ArgumentException("No trap of type " + string.Join(", ", new List<string>(missing).ToArray()) + " in the trapsDB");
+		}
+		return chosen;
 	}
 
 	// A turret prefab: its chars, its view with the shot points and the range circle, its sight, its body's
@@ -119,10 +141,12 @@
 	}
 
 	// A trap of every level of the DB at its prefabPath: the trap, its "collider" sight, its view, and the
-	// place collider with its arrow that shows where it may go while dragged.
-	public static void traps()
-	{
-		foreach (TrapData trap in Global.instance.trapsDB)
+	// place collider with its arrow that shows where it may go while dragged. Given trap types, only the
+	// traps of those types are built. The built traps come back in DB order, each trap's levels in turn.
+	public static List<Trap> traps(params string[] types)
+	{
+		var built = new List<Trap>();
+		foreach (TrapData trap in trapsOfTypes(types))
 			foreach (TrapLevelData level in trap.traps)
 			{
 				var go = new GameObject(trap.type);
@@ -176,7 +200,9 @@
 				place.arrowPrefab = register(a, "test-prefabs/arrow" + a.GetInstanceID());
 				// Every level of a trap is the same build, registered at that level's path.
 				register(go.transform, level.prefabPath);
+				built.Add(t);
 			}
+		return built;
 	}
 
 	// The king of every sword and armor, at "king/king_<sword><armor>/...", and every fence level at its prefabPath.
